Every numbered level plays the same course. LA1 through LA8, and likewise LB1 through LB8, differ only in the ground sprite, so there is no progression within a world. Later levels should get harder. Each level from 2 to 8 should add one more hazard to the shared course, so level 8 carries all seven. Level 1 and the tutorial must stay exactly as they are, because the boot scene and the old-game scenes build level 1 and rely on its layout. The course description at the top of the file should list the new hazards.

`RegisterLevels` creates seventeen scenes: the tutorial LA0 and two worlds of eight levels each. Every one of them calls `LayLevel(w, l)`. Inside `LayLevel` the level number is only stored in `score.levelNumber`, and it is used to pick the tutorial when it is 0. Everything else is a plain choice of course. Level 0 gets `LayTutorialCourse()`, and every other level gets `LayCourse(world == 1 ? "homelandground" : "forestground")`. `LayCourse` takes nothing but the ground kind. So LA3 and LA7 lay identical platforms, obstacles and zones, and the level number has no effect on play. That is the gap: the eight levels per world are eight copies of one run.

What I want is a simple, predictable ramp. Each level after the first adds one hazard to the base course, in a fixed order, so level n has the first n − 1 of them. With seven entries, level 1 gets none and level 8 gets all seven. Level 1 must lay exactly what it lays today. The boot scene and the old-game scenes call `LayLevel(1, 1)`, and the old game probably counts on that layout. The tutorial goes through `LayTutorialCourse` and is untouched.

I keep the hazards as a small static table, `levelExtras`, next to `twinStates`. The alternative would be to scatter `if (level >= k)` lines through `LayCourse`. The table keeps the base course readable and makes the order of escalation obvious. Each entry needs a kind and a position. The table holds `string` and `float` fields, so a small struct `LevelExtra` with readonly fields and a constructor is enough. I avoid value tuples because nothing else in the file uses them.

The positions follow the conventions the course already uses. The existing mine sits at y 60 on ground at 45, and its zone is 30 high, so its bottom rests on the ground; a mine goes at ground + 15. The existing tnt sits at y 115 on ground at 95 with height 40, so tnt goes at ground + 20. The existing ghost floats at y 300 over ground at 95, which is 205 above the ground. The box is an 80-high side obstacle plus a platform on top.

The seven entries, in order, are as follows. A mine at -3850, y 110, lies on the first ground (95), well past the star at -4000 and before the gap at -3700. A tnt at -1950, y 115, lies on the ground from -2200 to -1700. A ghost at -1100, y 250, hangs 205 above the ground at 45, matching the first ghost's height. A TheKloss box stands at -3050 on ground 95: obstacle -3050, top platform -3050..-2970 at 175. It sits between the ghost (-3230..-3170) and the tnt (-2820..-2780), with 150 of room before the tnt. A mine at 1100, y 10, lies on the last ground (-5) before the finish at 1300. A tnt at 200, y 65, lies on the ground from -500 to 300, clear of the mine at -120..-80 and short of the icebreaker at 300. Last comes a mine at -1500, y 85, on the ice at 70. All of these fall between the twins' start at -5150 and the finish, so every one of them is actually met.

The box needs an obstacle edge and a platform, and the same pair already appears at -4600 in `LayCourse`. I pull that pair into a helper `Box(x, y)`. It builds the `ObstacleComponent` edge from (0, 0) to (0, 80) at (x, y), plus a `TheKloss` platform from x to x + 80 at y + 80. `LayCourse` then calls `Box(-4600, 95)`. That yields exactly the previous edge (-4600, 95, points (0,0)-(0,80)) and platform (-4600..-4520 at 175), in the same order, so the existing box does not change.

The zone sizes are not uniform. Mines are 40 by 30, tnt is 40 by 40, and ghosts use the default 60 by 100. `LayLevelExtras(level)` therefore switches on the kind. It handles "mine" and "tnt" with their sizes and "TheKloss" with `Box`, and sends anything else to `Zone` with the defaults. I could have stored width and height in the table. The switch keeps the sizes in one place per kind, the same sizes the base course and the endless pieces in the old game use.

The loop runs `i` from 0 while `i < level - 1 && i < levelExtras.Length`. For level 1 the bound is 0, so nothing is laid. For level 8 it is 7, the full table. The second condition guards the array if a level above 8 is ever registered. A level of 0 never reaches `LayCourse` because the tutorial branch takes it. A hypothetical negative level would simply lay nothing extra.

`LayCourse` gets the level as a second parameter and calls `LayLevelExtras(level)` after its last zone, the star at 900. The extras are added after the base course. The twins are created after the course in `LayLevel`, and the comment there says they look for the ground below them. The extras are zones and a box, so they are in place before the twins wake, just like the rest of the course. `LayCourse` is private to the partial class. The only caller I know of is `LayLevel`, and the old game builds its pieces with `Platform`, `Zone` and `Under` rather than `LayCourse`, so the signature change is safe. `Platform` and `Zone` keep their signatures.

Take LA1 as an example. Today it lays the base course. Afterwards `level - 1` is 0, the loop body never runs, and the scene is the same object for object. Boot and "OldHUD" therefore see no difference.

Now LB4. Today it lays the base course on "forestground". Afterwards it also lays a 40 by 30 mine zone centred at (-3850, 110), a 40 by 40 tnt zone at (-1950, 115) and a 60 by 100 ghost zone at (-1100, 250). The front twin meets the first mine about 1300 units into the run, long before the first tnt at -2800. LA8 additionally gets the second box at -3050, the mine at 1100, the tnt at 200 and the mine on the ice.

Scorekeeping is not involved. It already stores `levelNumber` and probably keys records per world and level, so harder levels keep their own records. `startX` and `endX` stay `LevelStartX` and `LevelEndX`, so the progress percentage is unchanged. Nothing saved or shared changes.

The course comment at the top documents every x range, and people will check layouts against it. I add lines listing the extras in level order with their x ranges, in the same "kind from..to" style, and state that level n has the first n − 1.

A test should build LA1 and compare the number of `ZoneComponent` and `ObstacleComponent` objects with today's count. It should then build LA8 and expect three more mines, two more tnt, one more ghost, one more obstacle and one more `TheKloss` platform. It should also check that the extra box's platform spans -3050..-2970 at 175, and that LA0 is unaffected.

@@ -10,6 +10,9 @@
 //   ground y 45 -1300..-900 | underground dip -880..-500 (y -60, rising to the next ground)
 //   ground y 45 -500..300 | mine -120..-80 | icebreaker y 20 300..500 (over a pit; breaks after the front
 //   twin, the rear one must jump) with a star above it 370..430 | ground y -5 500..2600 | star 870..930
+// Levels 2..8 of a world add hazards to this course, one more per level (level n has the first n - 1):
+//   mine -3870..-3830 | tnt -1970..-1930 | ghost -1130..-1070 (in the air) | TheKloss box -3050..-2970
+//   (side obstacle, top y 175) | mine 1080..1120 | tnt 180..220 | mine -1520..-1480 (on the ice)
 // The tutorial: tutorialground y 95 -5700..-500, walls (70 high) at -3300 and -2400, stars in the air at
 // -3700, -2850, -2000; endX -1500: won between 90 and 95 % (x -1865..-1682), stopped at endX.
 using UnityEngine;
@@ -21,6 +24,32 @@
 	public const float LevelStartX = -5150f, LevelEndX = 1300f, TutorialEndX = -1500f;
 
 	static readonly string[] twinStates = { "run", "jumpUpLoop", "jumpTop", "jumpDown", "Salto", "skid", "crashGround", "crashUp", "crashTop", "swordhitUp", "swordhitDown", "followSword" };
+
+	/// <summary>The hazards the later levels of a world add to the course, in order: level n has the first
+	/// n - 1 of them (level 1 none, level 8 all). Mines stand 15 and tnt 20 above the ground, boxes on it.</summary>
+	static readonly LevelExtra[] levelExtras =
+	{
+		new LevelExtra("mine", -3850, 110),
+		new LevelExtra("tnt", -1950, 115),
+		new LevelExtra("ghost", -1100, 250),
+		new LevelExtra("TheKloss", -3050, 95),
+		new LevelExtra("mine", 1100, 10),
+		new LevelExtra("tnt", 200, 65),
+		new LevelExtra("mine", -1500, 85),
+	};
+
+	struct LevelExtra
+	{
+		public readonly string kind;
+		public readonly float x, y;
+
+		public LevelExtra(string kind, float x, float y)
+		{
+			this.kind = kind;
+			this.x = x;
+			this.y = y;
+		}
+	}
 
 	static partial void RegisterLevels()
 	{
@@ -44,7 +73,7 @@
 		score.levelNumber = level;
 		Add<FunGridManager>("FunGridManager");
 		if (tutorial) LayTutorialCourse();
-		else LayCourse(world == 1 ? "homelandground" : "forestground");
+		else LayCourse(world == 1 ? "homelandground" : "forestground", level);
 
 		NinjaLevel ninjaLevel = Add<NinjaLevel>("NinjaLevel");
 		ninjaLevel.startX = LevelStartX;
@@ -84,11 +113,11 @@
 		else Add<SpriteRenderer>("whiteblink");
 	}
 
-	static void LayCourse(string ground)
+	/// <summary>The course of levels 1..8 with the extra hazards of this level.</summary>
+	static void LayCourse(string ground, int level)
 	{
 		Platform(ground, -5700, -3700, 95);
-		Edge<ObstacleComponent>("TheKloss", -4600, 95, new Vector2(0, 0), new Vector2(0, 80));
-		Platform("TheKloss", -4600, -4520, 175);
+		Box(-4600, 95);
 		Zone("star", -4000, 300);
 		Platform(ground, -3500, -2500, 95);
 		Zone("ghost", -3200, 300);
@@ -105,6 +134,7 @@
 		Zone("star", 400, 230);
 		Platform(ground, 500, 2600, -5);
 		Zone("star", 900, 200);
+		LayLevelExtras(level);
 	}
 
 	static void LayTutorialCourse()
@@ -114,6 +144,29 @@
 			Edge<ObstacleComponent>("tutorialground", x, 95, new Vector2(0, 0), new Vector2(0, 70));
 		foreach (float x in new[] { -3700f, -2850f, -2000f })
 			Zone("star", x, 300);
+	}
+
+	/// <summary>The first level - 1 hazards of levelExtras (none for level 1).</summary>
+	static void LayLevelExtras(int level)
+	{
+		for (int i = 0; i < level - 1 && i < levelExtras.Length; i++)
+		{
+			LevelExtra extra = levelExtras[i];
+			switch (extra.kind)
+			{
+				case "mine": Zone("mine", extra.x, extra.y, 40, 30); break;
+				case "tnt": Zone("tnt", extra.x, extra.y, 40, 40); break;
+				case "TheKloss": Box(extra.x, extra.y); break;
+				default: Zone(extra.kind, extra.x, extra.y); break;
+			}
+		}
+	}
+
+	/// <summary>A box standing on the ground at (x, y): a side obstacle 80 high and a platform 80 wide on top.</summary>
+	static void Box(float x, float y)
+	{
+		Edge<ObstacleComponent>("TheKloss", x, y, new Vector2(0, 0), new Vector2(0, 80));
+		Platform("TheKloss", x, x + 80, y + 80);
 	}
 
 	/// <summary>A platform, obstacle or zone of this kind at (x, y), its line through these points around it.</summary>
